The numeric checks and the number reader disagree about what a typed number is. parseDouble promises to hand oldValue back for text that is no number, yet "5-" or "(5)" makes it throw a FormatException. isNumeric accepts "1,234.5", which stops being a number once the comma is read as a decimal point, and it rejects ",5", which parseDouble reads as 0.5. Make parseDouble and both isNumeric overloads agree on one rule: comma or dot is the decimal point, with no thousands separators, trailing signs, parentheses or currency symbols. Ordinary input such as "3,5" must keep working.

parseDouble turns every comma into a dot, asks isNumeric whether the result is a number, and then calls double.Parse with the invariant culture. The trouble is that the question and the parse use different rules. isNumeric calls Double.TryParse with NumberStyles.Any, while double.Parse without a style argument allows only the Float set plus thousands separators. Anything that Any permits beyond that set passes the check and then fails in the parse.

Take "5-". There is no comma to replace, and isNumeric says true because Any includes a trailing sign. double.Parse does not, so it throws a FormatException out of a method whose summary says that text that is no number gives oldValue back. "(5)" takes the same path, since Any reads parentheses as a negative amount, and so does a number with the invariant currency symbol. With one shared reading under NumberStyles.Float, the attempt for "5-" simply fails and oldValue comes back. Input such as "3,5" gives 3.5 before and after.

isNumeric called directly has a second mismatch, because it never treats the comma as a decimal point. In invariant culture the comma is a thousands separator, so "3,5" passes only because it is quietly read as 35 and the value is thrown away. "1,234.5" passes as well, although replacing its comma gives "1.234.5", which nothing can parse. In the other direction ",5" fails, because a thousands separator needs a digit before it, while parseDouble replaces the comma first and happily returns 0.5. The settings forms pass text box contents to isNumeric, and frmObjectHeightImageSettings parses text after replacing commas with dots, so a check that applies the same replacement is probably what they expect.

I want one private method that does the replacement and the TryParse together, with parseDouble and both isNumeric overloads going through it. Only changing the style in isNumeric to Float would stop parseDouble from throwing, but it would also make isNumeric("3,5") false, since the comma would then be neither a separator nor a decimal point. That would break the most ordinary comma input. Catching FormatException in parseDouble would hide the symptom there and leave isNumeric approving text that cannot be read. Having parseDouble use the value from the same TryParse also removes the check-then-parse pair, so the two steps cannot drift apart again.

Float is the right style because it keeps surrounding white space, a leading sign, a decimal point and an exponent, which are all things a plain double.Parse accepts. Thousands separators need no allowance: after the replacement there is no comma left to act as one. " 1,000 " therefore still passes isNumeric, but it now means one, which is how parseDouble already reads it. "1,000,000" passed before and no longer does, because it turns into text with two decimal points.

The public signatures stay as they are, so existing calls compile unchanged. What a caller can notice is that isNumeric becomes stricter about grouped, bracketed, trailing-sign and currency text, becomes more lenient about a leading comma, and that parseDouble returns oldValue where it used to throw. A null passed to isNumeric still becomes an empty string through Convert.ToString and is still refused. The array overload keeps its loop and its early return, and it starts from true, so an empty array still gives true.

The opening comment says that a dot is the decimal point for these methods, which would only tell half the story, so it has to describe the shared rule. The remark about NumberStyles.Any inside isNumeric would become false and needs replacing with examples that match the new behaviour.

A test should pin the agreement rather than just single values: for each sample, isNumeric should be true exactly when parseDouble returns the parsed number instead of a distinctive oldValue. Useful samples are "3,5", "3.5", ",5", "-2", "1e3" and " 1,000 " on the accepted side, and "5-", "(5)", "1,234.5", "1.234,5" and an empty string on the refused side. The array overload deserves one case with a refused item after an accepted one, to show that it follows the same rule.

@@ -3,8 +3,8 @@
  * marshalled onto a form's UI thread, line and circle intersection on System.Windows.Point,
  * polynomial and vector-angle evaluation, and number parsing and checks. No member keeps state.
  * The intersection methods report success as a bool and return results through ref arguments,
- * which stay unchanged when they return false. parseDouble and isNumeric read numbers in invariant
- * culture, so a dot is the decimal point.
+ * which stay unchanged when they return false. parseDouble and isNumeric share one rule for typed
+ * numbers: a comma or a dot is the decimal point, and there are no thousands separators.
  */
 namespace LaserScanning
 {
@@ -220,22 +220,32 @@
     /// </summary>
     internal static double parseDouble(string text, double oldValue)
     {
-      // Example: "3,5" becomes "3.5", giving 3.5; "1.234,5" becomes "1.234.5", which is no number,
-      // so oldValue comes back.
-      text = text.Replace(",", ".");
-      if (isNumeric(text))
-        return double.Parse(text, System.Globalization.CultureInfo.InvariantCulture);
+      // Example: "3,5" gives 3.5; "1.234,5" holds two decimal points and "5-" has its sign at the
+      // wrong end, so both give oldValue back.
+      double number;
+      if (TryReadNumber(text, out number))
+        return number;
       return oldValue;
     }
 
+    /// <summary>
+    /// The one rule for typed numbers, used by parseDouble and both isNumeric overloads; number is
+    /// 0 when the text is refused.
+    /// </summary>
+    private static bool TryReadNumber(string text, out double number)
+    {
+      // A comma is always a decimal point, never a thousands separator. NumberStyles.Float allows
+      // surrounding white space, a leading sign and an exponent, but no trailing sign, parentheses
+      // or currency symbol, which a plain double.Parse refuses too.
+      return Double.TryParse(text.Replace(",", "."), System.Globalization.NumberStyles.Float, System.Globalization.NumberFormatInfo.InvariantInfo, out number);
+    }
+
     internal static bool isNumeric(object Expression)
     {
-      bool isNum;
       double retNum;
-      // NumberStyles.Any allows white space, a sign, thousands separators, an exponent and a
-      // currency symbol, so " 1,000 " passes; null converts to an empty string and fails.
-      isNum = Double.TryParse(Convert.ToString(Expression), System.Globalization.NumberStyles.Any, System.Globalization.NumberFormatInfo.InvariantInfo, out retNum);
-      return isNum;
+      // True exactly when parseDouble can read the same text: " 3,5 " and ",5" pass, "1,234.5" and
+      // "(5)" do not; null converts to an empty string and fails.
+      return TryReadNumber(Convert.ToString(Expression), out retNum);
     }
 
     internal static bool isNumeric(object[] Expressions)
@@ -246,7 +256,7 @@
 
       foreach (object Expression in Expressions)
       {
-        isNum = Double.TryParse(Convert.ToString(Expression), System.Globalization.NumberStyles.Any, System.Globalization.NumberFormatInfo.InvariantInfo, out retNum);
+        isNum = TryReadNumber(Convert.ToString(Expression), out retNum);
         if (!isNum)
           return isNum;
       }
